The tests never check that writing a value across a byte boundary leaves the neighbouring bits alone. They also never check that a position read back from the saved preferences, whether plain or clamped, actually sets the listener volume. Both are things the game relies on.

For the bit-field helper, the only SetInt case writes a whole byte starting at position 0. It therefore says nothing about a value that starts partway into one byte and ends in the next, or about bits outside the written range. GetInt is already tested across the boundary, at bits 7 to 10, but SetInt is not. A mistake in carrying the position into the next byte, or one that clears a whole byte instead of single bits, would pass the current tests.

I want a field filled with 0xff so that every untouched bit is visibly still set. Writing 0x05 into four bits at position 6 should put 0101 at positions 6 to 9, from the top bit down. Positions 6 and 7 become 0 and 1, so the first byte is 11111101, or 0xfd. Positions 8 and 9 are the top two bits of the second byte, so it becomes 01111111, or 0x7f. Reading four bits at position 6 should give 5 back. This pins down the boundary carry, the top-down order and the preservation of the other bits in one case.

For the volume manager, the read-back test only compares RefVolumePosition. The first test shows that activating a manager already applies its position to AudioListener.volume. So the second test can also check the volume after each reload. For a saved 250 the curve gives (101^0.25 − 1) / 100, about (3.170 − 1) / 100, or 0.0217. I compare that to three places, as the existing 500 check does. For the stored 4000, the volume just before the reload is still about 0.0217. So asserting 1 afterwards shows that the clamped position, and not the raw 4000 or the previous value, is what reaches the listener.

To make the extra assertion readable, I keep the first reloaded manager in a local instead of calling RefVolumePosition on it inline. Every existing assertion stays as it is.

@@ -47,6 +47,18 @@
 		// 8, which is 011110 (0x1e).
 		Assert.Equal( 0x1e, BitArreyUtil.GetInt( theField, 3, 6 ) );
 	}
+
+	[Fact]
+	public void SetIntAcrossBytesKeepsTheOtherBits()
+	{
+		byte[] theField = { 0xff, 0xff };
+		// 0x05 in 4 bits is 0101, written at positions 6 to 9. The first byte becomes 11111101
+		// (0xfd) and the second 01111111 (0x7f); every other bit stays set.
+		BitArreyUtil.SetInt( theField, 6, 4, 0x05 );
+		Assert.Equal( 0xfd, theField[0] );
+		Assert.Equal( 0x7f, theField[1] );
+		Assert.Equal( 0x05, BitArreyUtil.GetInt( theField, 6, 4 ) );
+	}
 }
 
 
@@ -91,10 +103,14 @@
 		AudioVolumeManager theManager = NewManager( 500 );
 		theManager.SetVolumePosition( 250 );
 		theManager.SavePrefs();
-		Assert.Equal( 250, NewManager( 500 ).RefVolumePosition() );
+		AudioVolumeManager theReloaded = NewManager( 500 );
+		Assert.Equal( 250, theReloaded.RefVolumePosition() );
+		// 250 gives (101^0.25 − 1) / 100 ≈ (3.170 − 1) / 100 ≈ 0.0217.
+		Assert.Equal( 0.0217f, AudioListener.volume, 3 );
 		// Writing 4000 directly bypasses the setter, so the clamp to 1000 happens when the value
-		// is read back.
+		// is read back, and the clamped position is what sets the volume.
 		PlayerPrefs.SetInt( itsKey, 4000 );
 		Assert.Equal( 1000, NewManager( 500 ).RefVolumePosition() );
+		Assert.Equal( 1f, AudioListener.volume, 5 );
 	}
 }
